A contact group can hold values that its table cannot store: no name, a name or comment longer than its column, or a change date nobody has set. Today the class gives no way to find this out, so a screen or import job learns of it only when the save fails, or copies the column limits into its own code. Let callers ask a group, before saving, which of its properties do not fit, and let them read the two text limits. This is for information only: assigning and saving must behave as they do now.

The column rules for a contact group live only inside mapping attributes. Name is declared as NVARCHAR(128) with CanBeNull = false, Comments as NVARCHAR(255), and ChangeDate as a non-nullable DATETIME. The properties themselves are plain get and set, so they accept any string or date. The 128 and 255 are buried in DbType strings, which calling code cannot reasonably read, so anyone who wants to limit an input field has to repeat the numbers elsewhere.

ChangeDate is the least obvious of the three. Its comment already says that it must be set before each insert, but nothing helps a caller notice that it was forgotten. An unset DateTime is 1 January of year 1, and a SQL Server DATETIME begins at 1 January 1753, so the default is not merely a wrong date but one the column cannot hold. The existing comment states the duty without saying what an omission looks like.

I want a method on the group that returns the names of the properties that do not fit, plus public constants for the two text limits. Names are more useful than a single yes or no, because a form can mark the right field and an import can say what to correct. They also let a caller disregard one entry deliberately. That matters for ChangeDate: the date is probably stamped by shared code shortly before the save, so a form asking earlier will see it in the list, and I say so in the comment on the method.

The obvious alternative is to throw from the setters of Name and Comments. I reject it because it changes what every present caller gets on assignment, and LINQ to SQL itself would probably run into it when it fills an entity. Another possibility is an OnValidate method, which LINQ to SQL picks up by name and calls during submit. That would alter which exception a failed save raises, and it still would not help a screen that wants to know before submitting. A method that only answers when asked leaves both paths alone.

I would like the DbType strings to be built from the new constants, but attribute arguments must be compile-time constants and joining an int to a string is not one in C#. Making the constants strings would spoil them for callers. So the literals stay in the attributes and the numbers stand twice in this class, with a comment on the constants and on each text property telling the next person to change both. Two copies side by side are still better than further copies scattered among callers.

The comparisons need care at the boundary. A name of exactly 128 characters fits, so the test is strictly greater than the limit. String.Length counts UTF-16 code units, which is also how NVARCHAR(n) measures its size, so a character outside the basic plane counts as two on both sides. An empty name is accepted by a non-nullable column, so I do not report it; whether a blank name makes sense is a business question. Comments carries no CanBeNull = false, so null is fine there and only overlong text is listed.

Take a new group with a Name of 129 letters, null Comments and an untouched ChangeDate. Under the present lines all three assignments or defaults are accepted silently, and the trouble appears only at the database. With the method in place, the same group returns a list holding "Name" and then "ChangeDate". If the name is cut to 128 letters and ChangeDate is set to a day in 2020, the list is empty. A Comments value of 256 characters would add "Comments" between the other two, since the checks follow the order of the columns.

The mapping should be untouched by this. The constants and the method carry no Column attribute, so they take no part in what is loaded or stored, and the Column attributes keep their text. The data context exposes a table wrapper of ContactGroup, and ContactGroupItem has a property of that type; neither is affected, because I only add members. CreateDate is left out of the check since the database generates it, and the member items are left out because their rules belong to their own class. The comment states that last limit.

A test should pin the boundaries: null, empty, 128 and 129 characters for Name, then null, 255 and 256 for Comments. For the date it should use an unset value, the last day of 1752 and 1 January 1753, where only the first two are reported. One more case should put all three wrong together and check the order of the names. It is also worth a small test that reads the DbType of both text properties by reflection and compares it with the constants, since that is the one place where the duplicated numbers could drift apart.

@@ -3,7 +3,8 @@
  * and an id. Its members are the ContactGroupItem rows whose ContactGroupId equals this Id. The
  * constructor creates that set, so the property is never null. ObjectIdReference and
  * AggregateSummary have no Column attribute, so LINQ to SQL neither loads nor saves them, and
- * other code must fill them.
+ * other code must fill them. GetUnsavableProperties tells callers which values do not fit their
+ * columns; it only informs and does not run by itself on save.
  */
 using MivoRia.Hawk.Common.DataObjects;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -18,6 +19,19 @@
     [Table(Name = "contact_group")]
     public class ContactGroup : IDataObject, IChangeAndCreateDate, ICreateDate
     {
+        /// <summary>
+        /// Longest Name the table holds. Keep it equal to the size in the DbType of Name.
+        /// </summary>
+        public const int NameMaxLength = 128;
+
+        /// <summary>
+        /// Longest Comments the table holds. Keep it equal to the size in the DbType of Comments.
+        /// </summary>
+        public const int CommentsMaxLength = 255;
+
+        // The first day a DATETIME column can hold; an unset DateTime lies before it.
+        private static readonly DateTime EarliestColumnDate = new DateTime(1753, 1, 1);
+
         private EntitySet<ContactGroupItem> _contactGroupItems;
 
         public ContactGroup()
@@ -53,6 +67,9 @@
         /// </summary>
         public IDictionary<byte, long> AggregateSummary { get; set; }
 
+        /// <summary>
+        /// The size in DbType is repeated in NameMaxLength; change both together.
+        /// </summary>
         [Column(Name = "name", DbType = "NVARCHAR(128)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Name { get; set; }
 
@@ -60,11 +77,15 @@
         [DefaultValue((byte)0)]
         public byte StatusTypeId { get; set; }
 
+        /// <summary>
+        /// The size in DbType is repeated in CommentsMaxLength; change both together.
+        /// </summary>
         [Column(Name = "comments", DbType = "NVARCHAR(255)", UpdateCheck = UpdateCheck.WhenChanged)]
         public string Comments { get; set; }
 
         /// <summary>
         /// Not database-generated but not nullable, so it must be set before each insert.
+        /// GetUnsavableProperties lists it while it is unset.
         /// </summary>
         [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate { get; set; }
@@ -81,5 +102,33 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Names the properties whose current value does not fit its column, in column order; the
+        /// list is empty when all fit. ChangeDate is listed until it is set, so a caller that asks
+        /// before the date is stamped can ignore it. The ContactGroupItems are not checked.
+        /// </summary>
+        public IList<string> GetUnsavableProperties()
+        {
+            var properties = new List<string>();
+
+            // An empty name fits the column; only a missing or overlong one does not.
+            if (Name == null || Name.Length > NameMaxLength)
+            {
+                properties.Add(nameof(Name));
+            }
+
+            if (Comments != null && Comments.Length > CommentsMaxLength)
+            {
+                properties.Add(nameof(Comments));
+            }
+
+            if (ChangeDate < EarliestColumnDate)
+            {
+                properties.Add(nameof(ChangeDate));
+            }
+
+            return properties;
+        }
     }
 }
